A payment mode carries its yes/no settings as plain strings, and only the cash drawer setting documents that "Y" means yes. Anyone who wants to know whether a mode is on-account, member, free-of-charge, advance payment, commission-bearing, collected on behalf of others or system-hidden, or whether it opens the cash drawer, has to compare the raw text and handle missing values alone. The payment mode should answer each of these questions with a plain true or false, treating empty values as no and tolerating letter case and surrounding spaces. The existing string values must stay exactly as they are.

The settings in question are Hang, Member, Free, Receivedflag, CommissionFlag, ActingCollectFlag, IsSystem and IsOpenMoneyBox. Each one is an auto-property of type string, and its comment describes a yes/no question. The model stores the text and offers nothing to interpret it. Even IsSystem and IsOpenMoneyBox, whose names read like booleans, return a string.

The only written hint about the values is the comment on IsOpenMoneyBox, which says that Y opens the drawer. The other seven comments ask a yes/no question but never say which text means yes. I assume they follow the same convention, because they are the same kind of setting on the same record. That is an inference, and it should be checked against the stored payment modes before anyone relies on the new answers.

The cost of the present shape shows up at the point of comparison. A plain comparison of Hang with "Y" is true for "Y" but false for "y" and for "Y ", and C# string equality gives no warning about either. Calling Trim on the property first handles the space, but it throws when the property is null, which is what every one of these strings is on a freshly constructed object. Each place that asks the question has to get all of this right again.

The obvious alternative is to change the properties to bool. I reject it because the names and types are probably bound to stored columns and to messages exchanged with other programs, and any code that assigns "Y" would stop compiling. Normalising the text inside the setters is also wrong, since a value that is read and written back could then differ from what was stored. The strings therefore stay as simple auto-properties.

Adding read-only bool properties beside the strings is closer, but a public property is usually picked up by serializers and by column mapping. Eight extra fields could then appear in payloads, or a mapper could look for columns that do not exist. Methods avoid that, so I add IsHangMode, IsMemberMode, IsFreeMode, IsReceivedMode, IsCommissionMode, IsActingCollectMode, IsSystemMode and NeedOpenMoneyBox. The last name differs in form because IsOpenMoneyBox is already taken by the property. I make them virtual to match the properties around them, which also suits a mapper that builds proxies from the class.

All eight methods go through one private helper, IsYes, which compares against a single constant, YesFlag. It returns false for null, trims the text, and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice because the flag is a code and not a word in some language. Trimming is worthwhile because a fixed-width text column pads its values with spaces, and these strings probably come from a database. Keeping the rule in one place means that a different convention, if one turns up, is handled once.

Take a payment mode with Hang set to "Y " and IsOpenMoneyBox left null. Today, comparing Hang with "Y" gives false, so an on-account mode is taken for an ordinary one, and trimming IsOpenMoneyBox before comparing throws a NullReferenceException. With the new methods, IsHangMode returns true because the trimmed text is "Y", and NeedOpenMoneyBox returns false without throwing. Reading Hang afterwards still yields "Y " with its trailing space.

Everything that is not Y counts as no. An empty string, "N" and a string of spaces all give false, which is what one would expect. The value "1" also gives false, and that is deliberate: nothing beside these properties says that "1" means yes, and accepting it would invent a convention. If the data check shows that some flag uses another value, the helper is the place to widen the rule.

I leave two neighbours alone. Incomeflag sits right after IsSystem but has no comment at all, so I would be guessing what a true answer means. The setting that follows Member concerns named contracted units, which is a detail of an account arrangement and not one of the questions asked here. Existing callers notice nothing, since no property changes its name, type or accessor, and moving them to the new methods can happen gradually.

Tests should pin the shared rule through one method, with null, an empty string, "N", "1", "Y", "y" and " Y " as inputs, expecting true only for the last three. Beyond that, each of the eight methods needs a case in which only its own property is "Y" and the other seven methods return false. That case catches the likeliest mistake here, which is a method reading the wrong property. One more assertion should confirm that the string property still returns the assigned text after the method has been called.

@@ -51,9 +51,21 @@
         /// </summary>
         public virtual string Hang { get; set; }
         /// <summary>
+        /// 判断是否为挂账付款方式
+        /// </summary>
+        public virtual bool IsHangMode() {
+            return IsYes(Hang);
+        }
+        /// <summary>
         /// 是否是会员
         /// </summary>      
         public virtual string Member { get; set; }
+        /// <summary>
+        /// 判断是否为会员付款方式
+        /// </summary>
+        public virtual bool IsMemberMode() {
+            return IsYes(Member);
+        }
         /// <summary>
         /// 是否记名约定单位
         /// </summary>
@@ -67,9 +79,21 @@
         /// </summary>
         public virtual string Free { get; set; }
         /// <summary>
+        /// 判断是否为免单付款方式
+        /// </summary>
+        public virtual bool IsFreeMode() {
+            return IsYes(Free);
+        }
+        /// <summary>
         /// 是否预收
         /// </summary>
         public virtual string Receivedflag { get; set; }
+        /// <summary>
+        /// 判断是否为预收付款方式
+        /// </summary>
+        public virtual bool IsReceivedMode() {
+            return IsYes(Receivedflag);
+        }
 
         /// <summary>
         /// 智能点餐SISS_wx_sub_openids数组内容,Registry_APPID:individual_account
@@ -84,18 +108,42 @@
         /// </summary>
         public virtual string CommissionFlag { get; set; }
         /// <summary>
+        /// 判断是否为计佣付款方式
+        /// </summary>
+        public virtual bool IsCommissionMode() {
+            return IsYes(CommissionFlag);
+        }
+        /// <summary>
         /// 是否是代收付款方式
         /// </summary>
         public virtual string ActingCollectFlag { get; set; }
         /// <summary>
+        /// 判断是否为代收付款方式
+        /// </summary>
+        public virtual bool IsActingCollectMode() {
+            return IsYes(ActingCollectFlag);
+        }
+        /// <summary>
         /// 是否是系统隐含付款方式的标识
         /// </summary>
         public virtual string IsSystem { get; set; }
+        /// <summary>
+        /// 判断是否为系统隐含付款方式
+        /// </summary>
+        public virtual bool IsSystemMode() {
+            return IsYes(IsSystem);
+        }
 
         public virtual string Incomeflag { get; set; }
 
         /// <summary>是否开钱箱(Y开)</summary>
         public virtual string IsOpenMoneyBox { get; set; }
+        /// <summary>
+        /// 判断使用该付款方式时是否需要开钱箱
+        /// </summary>
+        public virtual bool NeedOpenMoneyBox() {
+            return IsYes(IsOpenMoneyBox);
+        }
         /// <summary>
         /// 付款方式类别（PayModeEnum，外卖接单混合支付用）
         /// </summary>
@@ -104,5 +152,17 @@
         /// 该付款方式的金额
         /// </summary>
         public virtual decimal PayModeAmount { get; set; }
+
+        /// <summary>
+        /// 标识字段表示“是”的取值
+        /// </summary>
+        private const string YesFlag = "Y";
+
+        /// <summary>
+        /// 标识字段是否为“是”（忽略大小写及首尾空格，空值视为否）
+        /// </summary>
+        private static bool IsYes(string flag) {
+            return flag != null && string.Equals(flag.Trim(), YesFlag, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
